The service managers outlive the integration they were created for. If a host shuts the integration down with Dispose and then runs Initialize again, the manager properties hand back the objects from before the shutdown, including the configuration manager whose provider has just been disposed. After a restart, every manager should be new, so nothing set on an earlier manager object is carried over. A read that overlaps a shutdown must never leave a manager behind for the next start; it should fail with the existing "You must Initialize" error. Repeating Initialize without Dispose must keep the current managers.

The comment on the manager fields already states the problem: each field is filled once by its property and never cleared, so a manager lives as long as the singleton, even across Dispose. That is fine for a process that starts once and stops once. It is wrong for a host that stops the integration and starts it again, because the singleton is the same object in both runs and so are its five managers.

Shutdown makes this more than untidy. Dispose fetches a provider through ConfigurationServiceManager, disposes it, and then only sets the initialized flag back to false. The manager that supplied the disposed provider stays in its field. Whether that manager also keeps a reference of its own to the provider still has to be checked, but this class should not depend on the answer: an object that took part in a finished run has no place in the next one.

Take a concrete sequence. A caller initializes, reads ConfigurationServiceManager and gets manager A, disposes, initializes again and reads the property once more. Under the present lines the flag is true again, the test for a null _configurationServiceManager is false because A is still there, and A comes back. Once shutdown clears the field, the same read finds null, takes the lock, builds manager B, stores it and returns it. Later reads in that run return B.

The obvious minimal remedy is to set five fields to null next to the line that clears the flag. I don't think that is enough, because the getters are written on the assumption that a field never goes back to null. Each one tests its field, possibly creates the manager, and then reads the field a second time in the return statement. If another thread clears the field between the test and the return, the caller receives null from a property that has never returned null before.

There is a second gap of the same sort. The getters check the flag once, before the lock, and never again. Suppose thread one reads TrackerServiceManager for the first time, passes the flag check, and is paused. Thread two completes Dispose. Thread one resumes, takes the lock, sees null, and stores a new tracker manager. Today that gives the caller a manager from an integration that is already shut down. With clearing bolted on, that late manager would also survive into the next run, which is exactly what I want to rule out.

So the getters have to change, and all five share the same body apart from the field, the type and some spacing. Making the same two corrections five times over invites one of them to drift. I prefer one private generic method, GetServiceManager, that takes the field by reference together with a delegate that builds the manager. Each property then shrinks to a single return statement, and the rules about the flag, the lock and the local copy are written down once.

Inside that method the flag is checked first, without locking, as now. The field is read into a local, and if it holds something, that is what gets returned, whatever Dispose does to the field afterwards. If it is null, the method takes padlock, checks the flag again, reads the field again, and only then builds and stores. In the overlap above, thread one now meets a false flag inside the lock and throws the ApplicationException instead of storing a tracker manager.

For that second check to mean anything, the clearing side has to hold the same lock. ReleaseServiceManagers therefore sets the flag to false and empties the five fields within one lock on padlock. A creating thread either finishes before it, in which case its manager is removed along with the others, or enters after it and sees the flag down. Neither order leaves a manager behind. A caller who obtained a manager just before the shutdown still holds that object, which cannot be prevented here.

I pass a delegate rather than using a new() constraint because the constraint requires a public parameterless constructor on every manager class, and I would have to confirm that first. A lambda with the same constructor expression the getter uses today needs nothing new from those classes. I also considered Lazy<T>, but with a factory in its default mode it remembers an exception thrown during creation and repeats it. At present a constructor that throws leaves the field null and the next read tries again, and the shared method keeps that.

The order within Dispose matters. The teardown reads ConfigurationServiceManager through the public property, which throws once the flag is down, so the release has to come after configurationProvider.Dispose(), where the flag is cleared today. This also preserves the outcome when disposing the provider throws: the flag stays set and the managers stay in place, just as they do now, so a caller can attempt Dispose again. Changing how a failed teardown behaves is a separate question that I leave alone.

I deliberately do not clear managers when Initialize runs a second time with no Dispose between. Today such a call leaves them as they are, and a host may refresh its configuration that way while other components hold on to a manager. Replacing the objects there would split the process between old and new ones without any shutdown to justify it. The lifetime I want is from first access after Initialize until Dispose, and the comment on the fields needs to say so, since its present wording becomes false.

One consequence for callers deserves to be explicit. Anything a host registers or sets on a manager object itself is probably lost at Dispose and has to be set up again after the next Initialize. State that a manager keeps elsewhere is not affected by this class. I consider this the correct meaning of a shutdown, and it only touches hosts that restart within one process.

Everything else visible through the properties stays as it is. Their names and interface return types do not move, and the exception type and its text are unchanged and now exist in one place. The test in IntegrationCoreTests that initializes, opens the options, disposes and then expects an ApplicationException from ConfigurationServiceManager should keep passing, since the flag is still cleared at the end of a successful teardown and is still the first thing the property looks at.

New tests should pin down the lifetime from both sides. One initializes, keeps a reference to each of the five managers, disposes, initializes again and asserts that every property returns a different object. Another initializes twice without disposing and asserts that the references are the same. A third reads one property twice in a single run and expects one object. The overlap between a first read and Dispose is hard to force reliably without a hook into the constructor, so I would rest that part on review of the locking rather than on a test that depends on timing.

@@ -37,8 +37,9 @@
 		// Ensure post init members are only accessible from post init (see accessors for service managers)
         private EntityServiceManager _entityServiceManager;
         /// <summary>
-        /// Each manager field is filled once by its property and never cleared, so a manager lives
-        /// as long as the singleton, even across Dispose.
+        /// Each manager field is filled on first access after Initialize and cleared by Dispose, so
+        /// no manager is carried over from one initialization to the next. Running Initialize again
+        /// without a Dispose in between keeps the managers that already exist.
         /// </summary>
         private TrackerServiceManager _trackerServiceManager;
         private ConfigurationServiceManager _configurationServiceManager;
@@ -91,106 +92,102 @@
         {
             get
             {
-				// Also throws after an Initialize call that failed, because the flag is set only
-				// at the very end of Initialize.
-				if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
-
-                // Only the first reader pays for the lock; later reads return the stored manager
-                // without locking.
-                if (_trackerServiceManager == null)
+                return GetServiceManager(ref _trackerServiceManager, () => new TrackerServiceManager());
+            }
+        }
+
+        public IEntityServiceManager EntityServiceManager
+        {
+            get
+            {
+                return GetServiceManager(ref _entityServiceManager, () => new EntityServiceManager());
+            }
+        }
+
+        public IConfigurationServiceManager ConfigurationServiceManager
+        {
+            get
+            {
+                return GetServiceManager(ref _configurationServiceManager, () => new ConfigurationServiceManager());
+            }
+        }
+
+        public IAccountsServiceManager AccountsServiceManager
+        {
+            get
+            {
+                return GetServiceManager(ref _accountsServiceManager, () => new AccountsServiceManager());
+            }
+        }
+
+        /// <summary>
+        /// Follows the same lazy, lock-guarded pattern as the other managers.
+        /// </summary>
+        public IIntegrationServiceManager Manager
+        {
+            get
+            {
+                return GetServiceManager(ref _integrationServiceManager, () => new IntegrationServiceManager());
+            }
+        }
+
+        /// <summary>
+        /// Single path behind the five manager properties: returns the stored manager, or creates
+        /// and stores it on the first access after Initialize.
+        /// </summary>
+        /// <param name="manager">The field that holds the manager.</param>
+        /// <param name="create">Builds the manager when the field is still empty.</param>
+        private T GetServiceManager<T>(ref T manager, Func<T> create) where T : class
+        {
+            EnsureInitialized();
+
+            // Work on a local copy, so a Dispose on another thread cannot turn the result into
+            // null between the check and the return.
+            T current = manager;
+
+            // Only the first reader pays for the lock; later reads return the stored manager
+            // without locking.
+            if (current == null)
+            {
+                lock (padlock)
                 {
-                    lock (padlock)
+                    // Dispose may have completed since the first check; a manager stored now would
+                    // be carried over into the next initialization.
+                    EnsureInitialized();
+                    current = manager;
+                    if (current == null)
                     {
-                        if (_trackerServiceManager == null)
-                        {
-                            _trackerServiceManager = new TrackerServiceManager();
-                        }
+                        current = create();
+                        manager = current;
                     }
                 }
-                return _trackerServiceManager;
-            }
-        }
-
-        public IEntityServiceManager EntityServiceManager
-        {
-            get
-            {
-				if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
-
-                if (_entityServiceManager == null)
-                {
-                    lock (padlock )
-                    {
-                        if (_entityServiceManager == null)
-                        {
-                            _entityServiceManager = new EntityServiceManager();
-                        }
-                    }
-                }
-                return _entityServiceManager;
-            }
-        }
-
-        public IConfigurationServiceManager ConfigurationServiceManager
-        {
-            get
-            {
-				if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
-
-                if (_configurationServiceManager == null)
-                {
-                    lock (padlock )
-                    {
-                        if (_configurationServiceManager == null)
-                        {
-                            _configurationServiceManager = new ConfigurationServiceManager();
-                        }
-                    }
-                }
-                return _configurationServiceManager;
-            }
-        }
-
-        public IAccountsServiceManager AccountsServiceManager
-        {
-            get
-            {
-				if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
-
-	            if (_accountsServiceManager == null)
-                {
-                    lock(padlock)
-                    {
-                        if (_accountsServiceManager == null)
-                        {
-                            _accountsServiceManager = new AccountsServiceManager();
-                        }
-                    }
-                }
-                return _accountsServiceManager;
-            }
-        }
-
-        /// <summary>
-        /// Follows the same lazy, lock-guarded pattern as the other managers.
-        /// </summary>
-        public IIntegrationServiceManager Manager
-        {
-            get
-            {
-				if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
-
-                if (_integrationServiceManager == null)
-                {
-                    lock (padlock)
-                    {
-                        if (_integrationServiceManager == null)
-                        {
-                            _integrationServiceManager = new IntegrationServiceManager();
-                        }
-                    }
-                }
-                return _integrationServiceManager;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Also throws after a first Initialize call that failed, because the flag is set only at
+        /// the very end of Initialize.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (!_initialized) throw new System.ApplicationException("You must Initialize Integration before accessing service managers.");
+        }
+
+        /// <summary>
+        /// Ends the current initialization. The flag and the fields change under padlock, so a
+        /// getter that is creating a manager either finishes first or sees the flag cleared.
+        /// </summary>
+        private void ReleaseServiceManagers()
+        {
+            lock (padlock)
+            {
+                _initialized = false;
+                _entityServiceManager = null;
+                _trackerServiceManager = null;
+                _configurationServiceManager = null;
+                _accountsServiceManager = null;
+                _integrationServiceManager = null;
             }
         }
         #endregion
@@ -310,9 +307,10 @@
 				// ConfigurationProvider.
 				ConfigurationProvider configurationProvider = (ConfigurationProvider)ConfigurationServiceManager.GetConfigurationProvider();
 				configurationProvider.Dispose();
-				// Clearing the flag makes a repeated Dispose skip this teardown and makes the
-				// manager properties throw again.
-				Instance._initialized = false;
+				// Clears the flag, which makes a repeated Dispose skip this teardown and makes the
+				// manager properties throw again, and drops the managers of this initialization.
+				// It comes last because the teardown above still reads the manager properties.
+				Instance.ReleaseServiceManagers();
 			}
             // Language, help and log are released on every call, whether or not initialization had
             // completed.
